KitchenOrderItem makes its two basic rules harder to follow than they are. The rule that a row always starts with an empty modifier list is spelled out separately in each constructor, so a further constructor could easily miss it and hand out a null list. The members that never leave the server are scattered between the ones the kitchen display receives, so it takes a full read to see what goes over the wire. Please tidy the class so each rule is evident in one place. Property names, constructor signatures, starting values and JSON output must all stay as they are.

KitchenOrderItem does two jobs at once. It is the row that gets serialized for the kitchen display, and it also carries working data that only the server needs, such as PrintTime, the four processing begin times and the bump targets. The header comment explains the split in prose, but the class body does not follow it. I want the body to show the split, and I want the starting state of Modifiers to be decided once.

The Modifiers part is plain duplication. The parameterless constructor contains nothing but the assignment of a new list, and the constructor that takes the name and the other values ends with the identical assignment after Deleted. Both are correct today, so there is no wrong behaviour to repair. The weakness is that the guarantee belongs to the property but lives in the constructors: a third constructor that forgot the assignment would compile cleanly and leave Modifiers null, and the first caller adding a modifier would fail.

The fix for that is an initializer on the Modifiers property. It runs for every constructor, present or future, so neither body has to mention the list. The parameterless constructor then has an empty body, but it has to stay declared. Since the class has another constructor, C# would not supply one by itself, and callers using new KitchenOrderItem() would stop compiling. Json.NET would probably also choose a different way to build the object when reading JSON.

I considered chaining the longer constructor to the parameterless one with this() instead. That also leaves a single assignment, but only for constructors whose author remembers to chain, which is the same kind of rule to remember that I am trying to get rid of. The initializer has no such condition. It also puts the empty list right beside the declaration, where someone wondering whether Modifiers can be null would look first.

In concrete terms, new KitchenOrderItem() gives a Modifiers list with Count 0 under the present lines, because the body assigns it, and gives the same under the new lines, because the initializer does. Building a row through the longer constructor with deleted set to true gives Deleted true and again an empty list, before and after. Each instance still gets its own list, since an instance initializer is evaluated per object, so adding a modifier to one row cannot show up on another.

The only difference is timing: the list now comes into existence before the constructor body runs rather than inside it. For the longer constructor, a null name still ends in ArgumentNullException as its comment promises, and the caller never receives the half-built object, so the earlier list is not observable. The setter stays public as well, so code that assigns its own list, or null, keeps working exactly as it does now. An initializer sets a starting value and does not add a guard.

The second part is the layout. PrintTime through CookingStatus, all marked JsonIgnore, sit between ProcessingCompleteTime and WithWriteOff, which both carry no such mark. The two BumpTo properties sit between IsReadOnly and CookingPlaceColor in the same way. A further ignored member, UnfilteredSeparateModifiers, follows directly after Modifiers. Somebody asking what the display receives has to check for an attribute above every property and keep a tally. Moving the two stray runs down to just before UnfilteredSeparateModifiers joins them with the ignored members that are already there.

The obvious worry with moving properties is JSON order, because Json.NET generally writes members in the order they are declared. Here only members carrying JsonIgnore change position, and they write nothing. The serialized ones keep their order relative to each other: ProcessingCompleteTime is still followed by WithWriteOff, and IsReadOnly by CookingPlaceColor. Take a row with PrintTime set to 12:05, WithWriteOff true and IsSeparate false. Under the present lines the output has WithWriteOff as true, IsSeparate as false later on, and no PrintTime at all. Under the new lines it has the same fields, the same values and the same sequence.

I also thought about pulling the server-side members into a base class or a separate state object. A separate object would change how every caller reaches something like CookingStatus, which is far too much for a tidy-up. A base class would keep the names, but it would still need an attribute on each member and would spread one row over two types. Switching the class to opt-in serialization would only turn the repetition around, since the serialized members would then need marking. Leaving the attributes alone and grouping the members is the smallest step that makes the split easy to see.

Grouping brings one risk of its own: somebody may add a property to the lower group and assume its position keeps it private. Position does nothing for Json.NET; only the attribute does. I therefore put a short comment at the head of the group saying that each member there still needs its own JsonIgnore. The moved members keep their attributes, types and accessors, and they keep their order among themselves, so the result is easy to check against what was there.

Two existing comments need care. The header says both constructors start Modifiers as an empty list, which would no longer describe where that happens, so I reword it and have it describe the two groups as well. The summary on the parameterless constructor explains why an empty list is useful; that explanation belongs on Modifiers now, and the constructor only needs to say that everything stays at its default, the empty list included.

For callers, KitchenOrder holds its rows as a KitchenOrderItem array, and neither the type nor any public member changes, so that keeps compiling and behaving as before. A useful test builds a row through each constructor and asserts that Modifiers is non-null, empty and not shared between two instances. A second one should serialize a row with every ignored property filled in and compare the complete string with a fixed expected value, which pins both the absence of those names and the order of the rest.

@@ -1,10 +1,11 @@
 /*
- * Holds one order item row for the kitchen display together with its modifier rows. The Json
- * attributes split the members: those marked JsonIgnore (processing begin times, print time,
- * cooking status, bump targets, the source cooking item, the unfiltered modifier list and the sort
- * keys) stay server-side, while the rest are serialized, and MultiWorkshopProgress is left out
- * when it is null. AmountText and KitchenStatusName hold no state of their own and are recomputed
- * from Amount and KitchenStatus on every read. Both constructors start Modifiers as an empty list.
+ * Holds one order item row for the kitchen display together with its modifier rows. The properties
+ * come in two groups. The first is serialized, with MultiWorkshopProgress left out when it is
+ * null. The second, marked JsonIgnore member by member, stays server-side: print time, processing
+ * begin times, cooking status, bump targets, the unfiltered modifier list, the source cooking item
+ * and the sort keys. AmountText and KitchenStatusName hold no state of their own and are
+ * recomputed from Amount and KitchenStatus on every read. Modifiers starts as an empty list at its
+ * declaration, whichever constructor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,29 @@
 
 		public DateTime? ProcessingCompleteTime { get; set; }
 
+		public bool WithWriteOff { get; set; }
+
+		public bool? IsFinalState { get; set; }
+
+		public bool IsReadOnly { get; set; }
+
+		public string CookingPlaceColor { get; set; }
+
+		public bool IsSeparate { get; set; }
+
+		public bool IsCookingStarted { get; set; }
+
+		public int? Course { get; set; }
+
+		/// <summary>
+		/// Starts as an empty list for every constructor, so callers can add modifiers without a
+		/// null check.
+		/// </summary>
+		public List<KitchenOrderModifier> Modifiers { get; set; } = new List<KitchenOrderModifier>();
+
+		// Server-side members, from here down to the constructors. Their position does not keep
+		// them out of the JSON: each one needs its own JsonIgnore.
+
 		[JsonIgnore]
 		public DateTime? PrintTime { get; set; }
 
@@ -84,27 +108,12 @@
 		[JsonIgnore]
 		public WebKitchenStatus CookingStatus { get; set; }
 
-		public bool WithWriteOff { get; set; }
-
-		public bool? IsFinalState { get; set; }
-
-		public bool IsReadOnly { get; set; }
-
 		[JsonIgnore]
 		public KitchenOrderItemProcessingStatus? BumpToProcessingStatus { get; set; }
 
 		[JsonIgnore]
 		public KDSItemKitchenStatus? BumpToKdsStatus { get; set; }
 
-		public string CookingPlaceColor { get; set; }
-
-		public bool IsSeparate { get; set; }
-
-		public bool IsCookingStarted { get; set; }
-
-		public int? Course { get; set; }
-
-		public List<KitchenOrderModifier> Modifiers { get; set; }
 		/// <summary>
 		/// Not serialized; only Modifiers reaches the JSON output.
 		/// </summary>
@@ -121,10 +130,9 @@
 		public string SortFastCode { get; set; }
 
 		/// <summary>
-		/// Starting with an empty list lets callers add modifiers without a null check.
+		/// Leaves every property at its default, which for Modifiers is an empty list.
 		/// </summary>
 		public KitchenOrderItem() {
-			Modifiers = new List<KitchenOrderModifier>();
 		}
 
 		/// <summary>
@@ -139,7 +147,6 @@
 			Amount = amount;
 			SizeName = sizeName;
 			Deleted = deleted;
-			Modifiers = new List<KitchenOrderModifier>();
 		}
 	}
 
